Product thumbnails in the catalog list do not follow the side menu. Closing the menu marks them all hidden, but opening it again does not bring back those in view, so they stay hidden until the scroll list next reports its visible range. A range reported while the menu is closed marks thumbnails shown that nobody can see. Thumbnails should be shown only while the menu is open. On opening, those in the visible range should be shown at once, and a newly set up list should use the range at its top position.

A product's thumbnail is told it is shown or hidden from two places that know nothing of each other. OnShownChildrenChanged takes an index range from the scroll extension and calls OnShown on every product inside it. SetSideMenuShown calls OnHidden on every thumbnail when the menu closes. The opening half of SetSideMenuShown switches the shown product's toggle on and moves the anchors, but does nothing for thumbnails. So closing has an effect that opening never undoes.

Take ten products with 0 to 4 in view. The extension reports 0 and 4, and those five thumbnails get OnShown. The user closes the menu, and all ten get OnHidden. The user opens it again, and under the present lines SetSideMenuShown makes no thumbnail call, so the five rows in view keep thumbnails that believe they are hidden. Only another report from the extension repairs that, probably when the user scrolls. The catalog view calls GuiShowMenu and GuiHideMenu directly, so closing and reopening is ordinary use.

The opposite fault sits in the same handler. It never looks at whether the menu is open. Show hides the menu and then creates the items, and the setup asks the extension to recalculate at the end. If that reports 0 and 4, five thumbnails get OnShown while SideMenuRoot is inactive, straight after they were all marked hidden. On a first opening this can mask the missing step, because the thumbnails were already marked shown too early. It also defeats the point of hiding them with the menu.

The shortest remedy would be to call RecalculateIsActive when the menu opens. I don't want to rest on that. The listener is set through SetOnShownChildrenChangedListener, and the name suggests it probably fires only when the range differs from the last one. Closing and reopening without scrolling leaves the range the same, which is exactly the failing case. Remembering the last reported range in this form works whether or not the extension repeats itself.

So the handler stores both indices every time and touches thumbnails only if SideMenuRoot.activeSelf is true. The loop that applies a range moves into UpdateThumbnailsShown, which reads the stored indices, and opening the menu calls it too. In the example, reopening now calls OnShown on products 0 to 4 at once. If a report of 3 and 7 arrives while the menu is closed, no thumbnail is touched, and the next opening shows 3 to 7. I read activeSelf rather than keep a separate flag because SetActive runs first in SetSideMenuShown, so the object already holds the right answer, even if enabling it triggers a report.

Storing the range makes the order in the setup matter. Today the recalculation runs before verticalNormalizedPosition is set to 1f. A list left scrolled down could therefore be measured at its old position, and that stale range would be the one applied on opening. Scrolling to the top first and measuring afterwards makes the remembered range describe the rows the user will see. The condition that at least one item exists stays as it is.

Before any report the stored range has to be empty, so it starts at 0 and -1, and no index satisfies both comparisons. I don't reset it when a new list arrives. If the extension does stay silent about an unchanged range, a reset would throw away a correct value. Indices past the end of a shorter list do no harm, because the loop runs only over _products. Opening a menu that is already open repeats OnShown on the range, which every report does today as well. How well the extension measures rows under an inactive menu still has to be checked; a later report while the menu is open corrects the range either way.

A test should pin down four things: closing and reopening without scrolling gives OnShown to exactly the products in the range; a report while closed gives no OnShown; that same report takes effect on the next opening; and opening before any report shows nothing. With ten products and a range of 2 to 5, indices 2 and 5 should be shown and 1 and 6 should not, which also fixes the inclusive ends.

@@ -2,9 +2,9 @@
  * Shows a list of products as toggles in a button group and opens the 3D viewer when a toggle is
  * switched on. Show stores the list, hides the side menu, creates one catalog item per product
  * wired to OnCatalogItemOn, and scrolls to the top. The scroll extension reports which item index
- * range is visible, and each product's thumbnail is told whether it is shown or hidden. Hiding the
- * menu marks every thumbnail hidden. OnExitCatalog destroys the group and clears the list and the
- * shown product.
+ * range is visible. While the menu is open, each product's thumbnail is told whether it is shown or
+ * hidden. Hiding the menu marks every thumbnail hidden, and opening it shows the thumbnails in the
+ * last reported range. OnExitCatalog destroys the group and clears the list and the shown product.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +26,11 @@
     protected List<Product> _products = new List<Product>();
     protected Product _shownProduct;
 
+    // The index range last reported by the scroll extension, inclusive at both ends. It starts out
+    // empty, so no thumbnail is shown before the first report.
+    private Int32 _bottomShownIndex = 0;
+    private Int32 _topShownIndex = -1;
+
     public static FormProductCatalog Instance { get { return _instance; } }
     public List<Product> Products { get { return _products; } }
     public Product ShownProduct { get { return _shownProduct; } }
@@ -115,14 +120,15 @@
             }
         }
 
-        // Visibility is recalculated only when at least one item exists.
-        if (_products.Count > 0)
-        {
-            _scrollRectExtension.RecalculateIsActive();
-        }
-
         //Setting this to 1f will put the first record at the top of the scrollview.
         ScrollRect.verticalNormalizedPosition = 1f;
+
+        // Visibility is recalculated only when at least one item exists. This comes after the
+        // scroll, so that the reported range is the one at the top of the list.
+        if (_products.Count > 0)
+        {
+            _scrollRectExtension.RecalculateIsActive();
+        }
     }
 
     private void OnCatalogItemOn(bool isOn, Product product)
@@ -159,7 +165,13 @@
             RightSideAnchor.anchorMax = new Vector2(1.0f, 1.0f);
             RightSideAnchor.anchorMin = new Vector2(1.0f, 1.0f);
         }
-        if (!isShown)
+        if (isShown)
+        {
+            // Closing the menu marked every thumbnail hidden, and the scroll extension may not
+            // report again until the list is scrolled.
+            UpdateThumbnailsShown();
+        }
+        else
         {
             foreach (Product product in _products)
             {
@@ -169,15 +181,30 @@
     }
 
     /// <summary>
-    /// The range is inclusive at both ends. For example, bottomIndex 2 and topIndex 5 call OnShown
-    /// on products 2 to 5 on every call. Any other product whose thumbnail is still shown gets
-    /// OnHidden.
+    /// The range is always remembered, but the thumbnails follow it only while the side menu is
+    /// open. A range reported while the menu is closed takes effect when the menu opens.
     /// </summary>
     private void OnShownChildrenChanged(Int32 bottomIndex, Int32 topIndex)
     {
+        _bottomShownIndex = bottomIndex;
+        _topShownIndex = topIndex;
+
+        if (SideMenuRoot.activeSelf)
+        {
+            UpdateThumbnailsShown();
+        }
+    }
+
+    /// <summary>
+    /// Applies the last reported range, which is inclusive at both ends. For example, a range of 2
+    /// to 5 calls OnShown on products 2 to 5 on every call. Any other product whose thumbnail is
+    /// still shown gets OnHidden.
+    /// </summary>
+    private void UpdateThumbnailsShown()
+    {
         for(Int32 i = 0; i < _products.Count; i ++)
         {
-            if (i >= bottomIndex && i <= topIndex)
+            if (i >= _bottomShownIndex && i <= _topShownIndex)
             {
                 _products[i].Thumbnail.OnShown();
             }
